Saving the settings replaces the whole stored configuration entry, so anything in it that this version of the add-in does not recognise is silently lost. If a newer add-in has written extra settings, one save from an older one wipes them while the entry can still carry the newer version number. Saving should update the settings we know and leave every other stored entry with its value intact, at the cost of reading the store first. Clearing a setting must still work, an unreadable entry must still be replaced by a save, and entries without extras should be written exactly as today.

SaveTo turns the instance into a JObject and hands the indented text straight to SetString under "config.json". Nothing looks at what is already stored there. On the way in, LoadAsync parses the entry and calls ToObject, which by default ignores names that have no matching property. So an unknown name is dropped on load, is absent from the object that gets serialised, and disappears from the store at the next save.

That matters most because the entry is versioned. Start-up only raises Version when it is below CurrentVersion, so an add-in with CurrentVersion 1 that loads an entry at version 2 keeps the 2. Take a stored entry with Version 2, ApiKey "abc" and an extra "Timeout" of 30. Today, load followed by save yields Version 2 and ApiKey "abc" but no "Timeout". A newer add-in then finds its own version number, has no reason to upgrade anything, and is missing a value. With the new code the same round trip writes the known settings followed by "Timeout": 30.

The obvious alternative is a Json.NET extension data member, which collects unknown names during load and writes them out again. It is shorter, but it only preserves what that particular instance loaded. The configuration screen starts from a plain new SurveyBookerSettings and saves through SaveTo with a storage of its own, and the add-in holds a separate instance. Reading the entry at the moment of saving protects it whichever instance does the writing, including one that was never loaded.

I also don't want JObject.Merge for combining the two. Its default is to ignore nulls in the incoming content, so setting ApiKey to null over a stored "abc" would leave "abc" in place. Instead I start from a copy of the current values and append only those stored properties the settings do not have. A null ApiKey is a JSON null token there, not a missing property, so GetValue finds it and the old value stays out. It also means known settings keep their present order at the top, and an entry with no extras comes out with the same text as now.

Name casing needs care. Json.NET falls back to a case-insensitive match when it populates properties, so a stored "apiKey" is read into ApiKey. If I compared names exactly, a save would leave "apiKey" beside "ApiKey", and because the leftover comes later it could win at the next load. The lookup therefore uses OrdinalIgnoreCase, against the original values rather than the growing result, so two unknown names that differ only in case both survive.

Preserving a value should mean writing back what was read. JObject.Parse recognises ISO date strings and turns them into date tokens, and a string such as "2024-01-01T00:00:00+02:00" can then come back with a different offset. For the read during saving I use a JsonTextReader with DateParseHandling.None, so such strings remain strings. That needs StringReader and hence System.IO. LoadAsync keeps JObject.Parse, since it discards the unknown values anyway and its results should not move.

A damaged entry is the other trap. Today a save simply overwrites it, which is a useful way out when LoadAsync throws on it. If the new read let JsonReaderException escape, the user could no longer repair the configuration by saving. I catch that one exception and treat the entry as empty; a null string becomes empty text and takes the same route. Failures from the storage itself are not caught, so a failing HasKey or GetString now surfaces from a save, which is right because writing blindly could lose data.

SaveTo itself stays non-async so that its ArgumentNullException is still thrown directly at the call rather than through the returned task. It also builds the JObject before any await, so the values written are those at the time of the call, even if someone changes the instance while the store is being read. The read and the write are not atomic, but settings saves are probably rare and sequential enough that I won't add locking. With the key now used in several methods, it becomes one constant with the same text.

Tests should pin the "Timeout" round trip, a nested unknown object, and an unknown date string returning unchanged. They should also cover ApiKey going from "abc" to null, a stored "apiKey" ending up as a single "ApiKey", malformed text being replaced, and a save into an empty store producing just the known settings.

@@ -1,13 +1,14 @@
 /*
  * Holds the service connection settings and persists them as indented JSON under the "config.json"
  * key. LoadAsync deserializes that entry and attaches the storage, so Save writes back to the same
- * store.
+ * store. Saving keeps whatever the stored entry holds beyond the settings known here.
  */
 namespace CrmAddin.SurveyBooker
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.IO;
     using System.Threading.Tasks;
     using IXRIRIX.Common.Storage;
 
@@ -19,13 +20,15 @@
 
         internal const int CurrentVersion = 1;
 
+        private const string ConfigKey = "config.json";
+
         internal static async Task<SurveyBookerSettings> LoadAsync(IKeyValueStorage storage)
         {
             // When no config exists, defaults are returned without Storage, so Save on them throws
             // until SaveTo is used.
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (await storage.HasKey(ConfigKey).ConfigureAwait(false))
             {
-                var contents = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+                var contents = JObject.Parse(await storage.GetString(ConfigKey).ConfigureAwait(false));
                 var settings = contents.ToObject<SurveyBookerSettings>();
                 settings.Storage = storage;
 
@@ -65,12 +68,51 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            // Every public property is written, including ApiKey, overwriting any previous config
-            // entry.
+            // Every public property is written, including ApiKey. The values are taken here, before
+            // the stored entry is read, so later changes to this instance are not picked up.
             var serializer = JsonSerializer.CreateDefault();
-            return storage.SetString(
-                "config.json",
-                JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            return WriteAsync(storage, JObject.FromObject(this, serializer));
+        }
+
+        private static async Task WriteAsync(IKeyValueStorage storage, JObject values)
+        {
+            var merged = new JObject(values);
+            var stored = await ReadStoredAsync(storage).ConfigureAwait(false);
+            foreach (var property in stored.Properties())
+            {
+                // Loading matches names regardless of case, so a known setting stored in another
+                // casing is replaced, not kept beside the current one.
+                if (values.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) is null)
+                {
+                    merged.Add(property.Name, property.Value);
+                }
+            }
+
+            await storage.SetString(ConfigKey, merged.ToString(Formatting.Indented)).ConfigureAwait(false);
+        }
+
+        private static async Task<JObject> ReadStoredAsync(IKeyValueStorage storage)
+        {
+            if (!await storage.HasKey(ConfigKey).ConfigureAwait(false))
+            {
+                return new JObject();
+            }
+
+            var contents = await storage.GetString(ConfigKey).ConfigureAwait(false);
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(contents ?? string.Empty)))
+                {
+                    // Date strings stay strings, so unknown values are written back as they were.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    return JObject.Load(reader);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // An unreadable entry has nothing to keep; saving replaces it.
+                return new JObject();
+            }
         }
     }
 }
